The colour layer tests show that a cancelled request leaves no trace, but not that Cancel returns to a colour the user has already applied. A first-generation Cancel that fell back to the default colour would pass once a brightness had been applied, and on the second generation the applied contrast is never itself re-requested and cancelled. Please cover both generations, on the card's ramp and on read-back.

The first-generation checks end once brightness 75 is applied: a new layer reads 75 back, the darkest ramp entry is above 5000, and the layer disconnects. Nothing is requested or cancelled on top of that colour. On the second generation, the closing checks read the gamma as 16.67 and compare the middle entry with the applied one, but they do not read the contrast back, and the value under request there is not the one that was applied. A Cancel that restores a default instead of the last applied value could therefore go unnoticed, and for a user that means losing a setting they had already accepted.

I want the cancelled request to touch the same value that was applied. In the first generation I disconnect, open a fresh layer on the changed colour and request brightness 90 over the applied 75. In the second I do the same with contrast 80 over the applied 60. A fresh layer is the case that matters, because it has to learn its starting point from the aspect and cannot simply remember its own Apply. I continue the existing tests rather than write separate ones: the applied colour is already in place there, and each test still ends on the colour it ends on today, so I add no dependence on test order.

Take a first-generation Cancel that wrongly goes back to a linear ramp. Today the checks pass, since the only Cancel among them comes before anything is applied, when a linear ramp is the right result. With the new lines, the darkest entry was recorded above 5000, so the accepted range starts above 4700, while a linear ramp holds 0 at that level and the range check fails. The opposite fault, a Cancel that does nothing, fails as well: the preview must have lifted the darkest entry by more than 1000, far outside the 300 allowed after Cancel. That preview check also keeps the case from passing merely because the request never reached the card. On the second generation, a Cancel that left contrast 80 pending would have it written by the Apply that follows, and the read-back would give 80 where 60 is expected.

I record both the darkest and the middle entry in the first generation, because the darkest one shows the brightness most plainly and the middle one guards the rest of the curve. I allow 300 either way instead of demanding equality, as restoring the colour there probably goes through a recalculated ramp. The second generation already compares the middle entry exactly after a cancelled request, so I keep that strictness.

I make no claim about a second-generation preview, since these lines do not show whether a request reaches the card before Apply; only the result after Cancel and Apply is pinned. No helper is needed, as CardRamp and the layer's own getters cover everything. The exact size of the lift from brightness 75 to 90 still has to be confirmed by running the test, but a margin of 1000 should be modest for that step.

@@ -76,6 +76,20 @@
                 Assert.Equal(75f, new ColourLayer(runtime.Component).getBrightness(), 2);
                 // With brightness 75 applied, the darkest entry rises above 5000.
                 Assert.True(CardRamp(0) > 5000);
+                // The applied ramp is kept, so it can be checked that Cancel goes back to it and
+                // not to the default one.
+                ushort dark = CardRamp(0), middle = CardRamp(128);
+                colour.Disconnect();
+
+                colour = new ColourLayer(runtime.Component);
+                colour.setBrightness(90);
+                // The preview must move the ramp by more than the 300 allowed after Cancel.
+                Assert.True(CardRamp(0) > dark + 1000);
+                colour.Cancel();
+                Assert.InRange(CardRamp(0), dark - 300, dark + 300);
+                Assert.InRange(CardRamp(128), middle - 300, middle + 300);
+                Assert.Equal(75f, new ColourLayer(runtime.Component).getBrightness(), 2);
+                Assert.Equal(16.67f, new ColourLayer(runtime.Component).getGamma(), 2);
                 colour.Disconnect();
             }
         }
@@ -103,6 +117,17 @@
                 // they were.
                 colour.Apply();
                 Assert.Equal(16.67f, new ColourLayer(runtime.Component).getGamma(), 2);
+                Assert.Equal(applied, CardRamp(128));
+                Assert.Equal(60f, new ColourLayer(runtime.Component).getContrast());
+                colour.Disconnect();
+
+                // Here the request is for the applied value itself: Cancel must go back to the
+                // applied 60, so that the Apply after it does not write the 80.
+                colour = new ColourLayer(runtime.Component);
+                colour.setContrast(80);
+                colour.Cancel();
+                colour.Apply();
+                Assert.Equal(60f, new ColourLayer(runtime.Component).getContrast());
                 Assert.Equal(applied, CardRamp(128));
                 colour.Disconnect();
             }
